Code that reads special address event types through the interface can see the wrong values. If the subtype code is first assigned the value it already starts with, that assignment is ignored, and the next public change leaks straight to interface readers. Also, while all properties are writable, assigning a value the entity already holds leaves an outdated interface value in place. Both should follow the intended rule: interface readers keep the first assigned value until the entity is writable, then match it. Notifications, null handling, and the treatment of an unset id or type code should stay as they are.

Each scalar property on this entity is held twice: an entity value that the public property returns, and an interface-side copy for callers working through ISpecialAddressEventTypeData. The public setters decide when that copy moves. The rule is that it takes the first value and then stays put, unless AllPropertiesWritable is on. That is what lets a public change sit on the entity without interface readers noticing it.

The trouble is where the equality test sits. In the setters for the subtype code, the type code and the id, the whole body is inside a comparison with the current entity value. That comparison is there to avoid pointless notifications, but it also skips the bookkeeping for the interface copy. Not notifying and not recording the assignment are two different decisions, and the present code ties them together.

The first consequence shows on AgencyEventSubTypeCode, whose two fields start at "default". Take a fresh object and assign "default", then "B". The first assignment is equal, so the setter returns with _ifaceAgencyEventSubTypeCodeInitialized still false. The second is a real change, finds the flag false, and writes "B" to both fields. Interface readers now see "B", although the same sequence with "A" and then "B" leaves them on "A". A row stored with the "default" subtype probably goes through exactly this path when it is materialized.

The second consequence concerns AllPropertiesWritable. Set MapSpecialAddressId to 5 and then 9 on a fresh object: the entity value is 9 and the interface copy is 5. Now turn the flag on and assign 9. The header promises that the copy is written while the flag is on, but 9 equals the current value, nothing runs, and the copy stays at 5.

The MapSpecialAddress setter raises that flag precisely so that writes made during a relationship change refresh the interface copies. Whether the relationship manager writes an id that already matches still has to be checked, but if it does, the write has no effect today. An interface reader could then get an address whose id disagrees with the id on the same object.

This matters beyond the class itself, because the entities container exposes these objects as a queryable of ISpecialAddressEventTypeData, and the special address wraps its own collection with the same interface. Those consumers have no reason to suspect that the value they read depends on whether an earlier assignment happened to match a starting value.

I could patch the early return in three setters, but the rule is already spelled out four times, and the repetition is how such a gap stays unnoticed. I prefer to state it once. ChangeMirroredValue does the notifying change, and ChangeMirroredValueIfDifferent puts the equality test in front of it and refreshes the copy when the entity is writable. The setters then only say which fields and which validation they use.

Folding each group of fields into a small value type would be tidier on paper. I leave it alone because the class builds its state from named private fields, and if instances are serialized by field, which is likely enough to respect, changing that layout would break stored data. Passing the existing fields by reference gives the same sharing and leaves every field name and type as it is.

Validation has to differ by type, since codes go through SetValidValue with false for nullability and numbers use the single-argument form. I pass it in as a delegate and call it after the changing notification. That preserves today's sequence for a null code replacing a real one: the changing notification goes out, the call throws, and neither field has been written. Validating before the helper runs would be simpler but would silently drop that notification.

Priority needs separate care. Its setter has no equality check, so assigning the current priority still raises both notifications. It therefore calls ChangeMirroredValue directly and never meets the comparison. Assigning 3 twice notifies twice before and after, and its interface copy already behaves correctly in both respects.

The tempting generalization is to treat every equal assignment as the first one. I decide against it for the id and the type code. An id of 0 is probably a placeholder for an address that has no key yet; if assigning 0 set the flag, the real id arriving later would never reach interface readers. A null type code is not an acceptable value either. So only the subtype setter marks its flag after the helper returns, because "default" is a genuine code.

That placement also handles failure. If a null subtype code throws inside the helper, the line that sets the flag is never reached, so a rejected assignment does not count as the first. An object whose subtype is never assigned is also unaffected: its flag remains false, so its first public change, say to "B", still lands in both fields as it does now.

With the new lines, "default" followed by "B" leaves the public value at "B" and the interface copy at "default". For the id, 5 then 9 still gives 9 and 5, and a further 9 with AllPropertiesWritable on brings the copy to 9 without any notification, since the entity value has not moved. With the flag off, the repeated 9 does nothing, as today.

Tests should pin both sequences through the public property and the interface, along with the silence of the equal assignments. They should also hold the boundaries: 0 then 5 on a fresh object reaches the interface as 5, an untouched subtype set once to "B" reads "B" on both sides, a repeated priority still notifies, and a null code still throws after the changing notification. The comments describing the old rule need to follow the new one, including the header.

@@ -2,7 +2,8 @@
  * Holds a priority for one combination of agency event type code, subtype code and map special
  * address id, as an Entity Framework entity whose three key values and priority are each stored
  * twice. Each public setter raises change notifications and writes the entity value, while a
- * second, interface-side copy is written only on the first change or while AllPropertiesWritable
+ * second, interface-side copy is written only on the first change (for the subtype code, counting
+ * an assignment of its starting value) or on any assignment while AllPropertiesWritable
  * is on. Callers using ISpecialAddressEventTypeData read that copy and may write only inside a
  * CadContext command scope, which updates both values. The MapSpecialAddress setters switch
  * AllPropertiesWritable on around relationship changes, and Clone copies the scalar fields but no
@@ -65,25 +66,17 @@
             }
             set
             {
-                // An equal value returns with no notifications, so assigning the current code
-                // again leaves the interface copy and its initialized flag untouched.
-                if (_AgencyEventSubTypeCode != value)
-                {
-                    this.ReportPropertyChanging("AgencyEventSubTypeCode");
-                    // The interface copy follows only the first real change, or every change while
-                    // AllPropertiesWritable is on. For example, setting A and then B through this
-                    // property leaves the public value B while interface readers still see A.
-                    if (!_ifaceAgencyEventSubTypeCodeInitialized || AllPropertiesWritable == true)
-                    {
-                        // SetValidValue with isNullable false throws for null, so a null key code
-                        // fails here after the changing notification but before either field is
-                        // written.
-                        this._ifaceAgencyEventSubTypeCode = StructuralObject.SetValidValue(value, false);
-                        _ifaceAgencyEventSubTypeCodeInitialized = true;
-                    }
-                    _AgencyEventSubTypeCode = StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("AgencyEventSubTypeCode");
-                }
+                // The interface copy follows only the first assignment, or every assignment while
+                // AllPropertiesWritable is on. For example, setting A and then B through this
+                // property leaves the public value B while interface readers still see A.
+                ChangeMirroredValueIfDifferent("AgencyEventSubTypeCode", value,
+                    v => StructuralObject.SetValidValue(v, false),
+                    ref _ifaceAgencyEventSubTypeCodeInitialized,
+                    ref _ifaceAgencyEventSubTypeCode,
+                    ref _AgencyEventSubTypeCode);
+                // The field starts at a genuine code, so assigning that same code also counts as
+                // the first assignment, although nothing changes and nothing is notified.
+                _ifaceAgencyEventSubTypeCodeInitialized = true;
             }
         }
         [MirroredEntityProperty(typeof(SpecialAddressEventTypeData), "AgencyEventSubTypeCode")] string ISpecialAddressEventTypeData.AgencyEventSubTypeCode
@@ -130,19 +123,14 @@
             }
             set
             {
-                if (_AgencyEventTypeCode != value)
-                {
-                    this.ReportPropertyChanging("AgencyEventTypeCode");
-                    // Same two-copy rule as the subtype code: after the first change, public
-                    // writes leave the interface copy alone unless AllPropertiesWritable is on.
-                    if (!_ifaceAgencyEventTypeCodeInitialized || AllPropertiesWritable == true)
-                    {
-                        this._ifaceAgencyEventTypeCode = StructuralObject.SetValidValue(value, false);
-                        _ifaceAgencyEventTypeCodeInitialized = true;
-                    }
-                    _AgencyEventTypeCode = StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("AgencyEventTypeCode");
-                }
+                // Same two-copy rule as the subtype code, except that this field starts at null,
+                // which is no valid code, so assigning null to a fresh object does not count as
+                // the first assignment.
+                ChangeMirroredValueIfDifferent("AgencyEventTypeCode", value,
+                    v => StructuralObject.SetValidValue(v, false),
+                    ref _ifaceAgencyEventTypeCodeInitialized,
+                    ref _ifaceAgencyEventTypeCode,
+                    ref _AgencyEventTypeCode);
             }
         }
         [MirroredEntityProperty(typeof(SpecialAddressEventTypeData), "AgencyEventTypeCode")] string ISpecialAddressEventTypeData.AgencyEventTypeCode
@@ -175,19 +163,14 @@
             }
             set
             {
-                if (this._MapSpecialAddressId != value)
-                {
-                    this.ReportPropertyChanging("MapSpecialAddressId");
-                    // Same rule for the id; for example, a fresh object set to 5 and then 9
-                    // reports 9 publicly and 5 through the interface.
-                    if (!_ifaceMapSpecialAddressIdInitialized || AllPropertiesWritable == true)
-                    {
-                        this._ifaceMapSpecialAddressId = StructuralObject.SetValidValue(value);
-                        _ifaceMapSpecialAddressIdInitialized = true;
-                    }
-                    _MapSpecialAddressId = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("MapSpecialAddressId");
-                }
+                // Same rule for the id; for example, a fresh object set to 5 and then 9 reports 9
+                // publicly and 5 through the interface. Assigning the starting zero does not count
+                // as the first assignment, so the id that replaces it still reaches the interface.
+                ChangeMirroredValueIfDifferent("MapSpecialAddressId", value,
+                    v => StructuralObject.SetValidValue(v),
+                    ref _ifaceMapSpecialAddressIdInitialized,
+                    ref _ifaceMapSpecialAddressId,
+                    ref _MapSpecialAddressId);
             }
         }
         [MirroredEntityProperty(typeof(SpecialAddressEventTypeData), "MapSpecialAddressId")] Int32 ISpecialAddressEventTypeData.MapSpecialAddressId
@@ -223,14 +206,11 @@
                 // Unlike the other setters there is no equality check, so assigning the current
                 // priority still raises both notifications and, while the copy is writable,
                 // rewrites it.
-                this.ReportPropertyChanging("Priority");
-                if (!_ifacePriorityInitialized || AllPropertiesWritable == true)
-                {
-                    this._ifacePriority = StructuralObject.SetValidValue(value);
-                    _ifacePriorityInitialized = true;
-                }
-                _Priority = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Priority");
+                ChangeMirroredValue("Priority", value,
+                    v => StructuralObject.SetValidValue(v),
+                    ref _ifacePriorityInitialized,
+                    ref _ifacePriority,
+                    ref _Priority);
             }
         }
         [MirroredEntityProperty(typeof(SpecialAddressEventTypeData), "Priority")] Int32 ISpecialAddressEventTypeData.Priority
@@ -272,6 +252,7 @@
             {
                 // The flag is raised on both entities so that property writes made while the
                 // relationship manager changes the reference also refresh their interface copies.
+                // On this entity that includes writes of a value the property already holds.
                 AllPropertiesWritable = true;
                 if (value != null)
                 {
@@ -392,8 +373,54 @@
         }
     
         /// <summary>
+        /// Changes one property that is stored as an entity value and an interface copy, raising
+        /// both notifications. The interface copy is written only while it is uninitialized or
+        /// AllPropertiesWritable is on.
+        /// </summary>
+        /// <param name="propertyName">Name reported in the change notifications.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="validate">Returns the value to store, or throws if it is not allowed.</param>
+        /// <param name="ifaceInitialized">Whether the interface copy was already set.</param>
+        /// <param name="ifaceValue">The interface copy.</param>
+        /// <param name="entityValue">The entity value.</param>
+        private void ChangeMirroredValue<T>(string propertyName, T value, Func<T, T> validate,
+            ref bool ifaceInitialized, ref T ifaceValue, ref T entityValue)
+        {
+            this.ReportPropertyChanging(propertyName);
+            // A refused value, such as a null key code, throws here: after the changing
+            // notification but before either field is written.
+            T validValue = validate(value);
+            if (!ifaceInitialized || AllPropertiesWritable)
+            {
+                ifaceValue = validValue;
+                ifaceInitialized = true;
+            }
+            entityValue = validValue;
+            this.ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Same as ChangeMirroredValue, but an equal value raises no notifications. It still
+        /// brings the interface copy up to date while AllPropertiesWritable is on.
+        /// </summary>
+        private void ChangeMirroredValueIfDifferent<T>(string propertyName, T value, Func<T, T> validate,
+            ref bool ifaceInitialized, ref T ifaceValue, ref T entityValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(entityValue, value))
+            {
+                if (AllPropertiesWritable)
+                {
+                    ifaceValue = entityValue;
+                }
+                return;
+            }
+            ChangeMirroredValue(propertyName, value, validate,
+                ref ifaceInitialized, ref ifaceValue, ref entityValue);
+        }
+
+        /// <summary>
         /// Exposes the base flag internally; the navigation setters switch it on around
-        /// relationship assignments and every scalar setter reads it.
+        /// relationship assignments and the shared methods behind the scalar setters read it.
         /// </summary>
         internal bool AllPropertiesWritable
         {
